The pre-battle popup prints the stage's energy cost the same way whether or not the player can pay it. A player who is short of energy finds out only by pressing the battle button and landing in the charge popup. Make the cost stand out in a different colour while the player has too little energy for the stage, and return it to its usual look as soon as there is enough, even if that happens while the popup is open. The warning colour should be adjustable in the inspector. What the battle button does must stay as it is.

When the popup opens, the cost label gets `userEnergy.ToString()` and nothing more. `userEnergy` is the stage's `useEnergy`, so the label says what the stage costs but never relates it to what the player holds. The only comparison with `MNUserData.instance.energy` sits at the top of the battle button handler, where a cost above the player's energy opens `PopupGoldJewelCharge` and returns. The information exists, but the player gets it one press too late.

Take a stage with `useEnergy` 5 and a player holding 3. Today the label shows "5" in its prefab colour, and pressing the battle button evaluates 5 > 3 and opens the charge popup. With the new behaviour the label still shows "5", but in the warning colour from the moment the popup opens, and the press leads to the same charge popup. With exactly 5 energy, 5 > 5 is false, so the label keeps its normal colour and the press goes on past the check. The boundary matters: equal energy is enough.

Because the label and the button must never disagree, I want one comparison behind both. I move the existing strict test into a small `IsEnergyShort` method that takes the stage, and let the button handler call it with the same `GetStageData()` result it reads now. If the label had its own copy of the condition, a later change to one side could leave a red cost on a stage that starts, or a plain cost on one that does not.

Setting the colour once on opening would be simpler, but it would go stale. The charge popup opens from this very screen, and energy probably also refills with time, so the value can change while the cost is still on display. If the player goes from 3 to 8 with the popup open, a colour fixed at opening would keep warning about a stage that is now affordable. Hooking into whatever changes energy would be the other route, but that spreads one label's concern into code that has no reason to know about it.

So I use a coroutine that compares and assigns the colour once per frame. The work is one comparison and one colour assignment, and the text component should ignore an assignment that does not change the colour, though I take that from general knowledge of the UI library. I prefer a coroutine to an `Update` method because the class derives from `Popup`, and an `Update` here could hide one in the base class; that would have to be checked first, and the coroutine avoids the question. A coroutine also runs up to its first yield as soon as it is started, so the colour is right on opening with no flash of the wrong one.

The coroutine starts in the branch that shows the cost. While `tutorial_step` is below 4 that branch is not taken, the free label is what the player sees, and there is no number to colour. I leave that choice of label alone. The stage is passed in as a parameter instead of being looked up every frame, so the colour always refers to the same stage whose cost was written into the label a line earlier.

The usual look has to come from somewhere. Hard-coding white would override whatever the prefab uses, so I read `useEnergyText.color` in `Awake`, before the coroutine has had any chance to change it, and restore exactly that value. The warning colour is a serialized private field, in the same style as `_freeText`, with a soft red as its default, `new Color(1f, 0.3f, 0.3f)`. A prefab saved without that field should take the initializer, so the feature works without touching the asset, and a designer can still tune it.

Lifetime needs some care. Other screens hide this popup by calling `SetActive(false)` on its `instance`, so closing does not always begin here. Deactivating the game object stops its coroutines by itself, but disabling only the component does not, and enabling it again would then leave two loops running. I keep the coroutine handle and stop it in `OnDisable`, clearing the handle, so each showing has at most one watcher whichever way the popup goes away. In the free-label case the handle is null and stopping does nothing.

I considered greying out the battle button as well, and decided against it. The press on an unaffordable stage is the way to the charge popup, with its `Init(10503)` call, and a disabled button would cut that path. The number in the label also stays bare, so nothing about its width or format changes. The coroutine needs `System.Collections` for `IEnumerator`, which is the only new import.

A test should pin the boundary first: cost 5 with energy 4, 5 and 6 gives warning, normal and normal. It should then raise energy from 3 to 8 with the popup open and expect the prefab colour one frame later, and lower it again and expect the warning. Closing and reopening while short should warn at once. Finally, pressing battle with 3 energy must still open the charge popup and return.

@@ -6,6 +6,7 @@
  * card, then sends the start request once, guarded by PlayCheck, which CreateAll clears.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	public List<GameObject> _CardList = new List<GameObject>();
 	[SerializeField] private Text _freeText;
 	public Text useEnergyText;
+	/// <summary>
+	/// Colour of the energy cost while the user has less energy than the stage needs.
+	/// </summary>
+	[SerializeField] private Color _energyShortColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// The cost label's own colour, read in Awake and used whenever the user has enough energy.
+	/// </summary>
+	Color _energyNormalColor;
+	/// <summary>
+	/// The running WatchEnergy coroutine, or null when the cost is not being watched.
+	/// </summary>
+	Coroutine _energyWatch;
 	public Text stageText;
 	public GameObject[] startImages;
 	public NotiIconBase notiIconBase;
@@ -56,6 +69,8 @@
 		base.Awake();
 		_btnBattle.onClick.AddListener(OnClickBattle);
 		_btnDeck.onClick.AddListener(OnClickDeck);
+
+		_energyNormalColor = useEnergyText.color;
 	}
 
 	public override void OnClose()
@@ -64,8 +79,38 @@
 		// Runs after the base close.
 		MNUserData.instance.OverrapFromTempDeck();
 	}
+	/// <summary>
+	/// True when the stage costs more energy than the user has; having exactly the cost is enough.
+	/// </summary>
+	bool IsEnergyShort(Stage stageData)
+	{
+		return stageData.useEnergy > MNUserData.instance.energy;
+	}
+
+	/// <summary>
+	/// Keeps the colour of the energy cost in step with the user's energy, which can change while
+	/// the popup is open.
+	/// </summary>
+	IEnumerator WatchEnergy(Stage stageData)
+	{
+		while(true) {
+			useEnergyText.color = IsEnergyShort(stageData) ? _energyShortColor : _energyNormalColor;
+			yield return null;
+		}
+	}
+
+	void StopEnergyWatch()
+	{
+		if(_energyWatch != null) {
+			StopCoroutine(_energyWatch);
+			_energyWatch = null;
+		}
+	}
+
 	void OnDisable()
 	{
+		StopEnergyWatch();
+
 		if(CvsTopBar.instance != null) {
 			// Puts the top bar back at order 40, matching OnEnable, and destroys the card
 			// instances built for this showing.
@@ -125,6 +170,8 @@
 				_freeText.gameObject.SetActive(false);
 				useEnergyText.gameObject.SetActive(true);
 				useEnergyText.text = userEnergy.ToString();
+				// Runs up to its first yield right here, so the colour is already right on opening.
+				_energyWatch = StartCoroutine(WatchEnergy(stageData));
 			}
 			// The stage number is index % 10, so episode 2 with stage index 23 shows "2-3".
 			stageText.text = string.Format(MNSpecData.instance.GetText(114), (CvsStage.currentViewEpisode + "-" + (stageData.index % 10)));
@@ -258,7 +305,7 @@
 
 		// When the stage costs more energy than the user has, the charge popup opens and nothing
 		// else runs.
-		if(MNUserData.instance.GetStageData().useEnergy > MNUserData.instance.energy) {
+		if(IsEnergyShort(MNUserData.instance.GetStageData())) {
 			var cvs = MNUI.instance.OnActiveCanvas(eCanavs.PopupGoldJewelCharge) as PopupGoldJewelCharge;
 			cvs.Init(10503);
 			return;
